IpEndPointHelper.FromString cannot deliver the port of an IPv6 device address: "[fe80::1]:8080" never yields port 8080, so a device on a non-default port is described wrongly. Accept the usual bracketed IPv6 form, with or without a port. A bracketed string with an unusable port, or with anything but an IPv6 address between the brackets, should give null. Strings without a leading bracket must behave as they do now.

FromString recognises a port only when the text holds exactly one colon: the condition compares the first and the last colon position before it calls int.TryParse. That is a sensible guard for bare IPv6, since the tail of "fe80::1:80" cannot be told apart from another address group. But it also shuts out the bracketed notation, which exists to remove that ambiguity. Such a text always has several colons, so port stays 0 and the whole string, brackets and port included, goes to IPAddress.TryParse.

For "[fe80::1]:8080" the first colon is at 5 and the last at 9, so the port branch is skipped. Whatever IPAddress.TryParse makes of the text, the result is either null or an endpoint with port 0. As far as I know the platform parser tolerates a bracketed address with a trailing port and drops the port, which is the worse outcome, because the caller gets a plausible endpoint with the port silently lost. With the new handling the same text gives fe80::1 with port 8080, and "[fe80::1]" gives fe80::1 with port 0, matching the existing rule for a missing port.

I could loosen the colon comparison and always cut at the last colon, but that would turn bare "::1" into a broken address with port 1. A leading bracket is an unambiguous signal, so I branch on it right after the empty check and leave the existing path alone. "10.0.0.5:80" still yields port 80 and "::1" still yields port 0. The bracketed form gets its own private method, because its rules differ: the address ends at the closing bracket, and whatever follows must be nothing or a colon and a number.

The edge cases follow the documented promise of null for a bad string. A missing closing bracket, empty brackets, text after the bracket that does not start with a colon, and a port that is not a number all return null. I check the range against IPEndPoint.MinPort and MaxPort, because the IPEndPoint constructor throws beyond it; "[::1]:70000" therefore gives null. Once the brackets are stripped, "[10.0.0.5]:80" would parse as IPv4, so I also require the InterNetworkV6 family, which needs the System.Net.Sockets import. The unbracketed path still has no range check of its own; I leave that as it is, since its behaviour is meant to stay.

VcsDeviceConfigurationProvider passes its ipAddress through this helper, so it can now receive a real port for IPv6, and null for a malformed bracketed text that may have slipped through with port 0. It probably handles null already, as the helper returns it today, but that is worth checking. Tests should pin the bracketed address with and without a port, ports 65535 and 65536, the malformed variants, bracketed IPv4, and the unchanged results for "10.0.0.5:80" and bare "::1". The summary comment needs to mention the additional form too.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Ixdalin.Vms.Service.Server.Modules.Vcs.VcsDeviceConfigurator.Impl.Configuration;
 using Ixdalin.Vms.Service.Server.Modules.Vcs.VcsDeviceConfigurator.Impl.Configuration.Jobs;
 using Ixdalin.Vms.Shared.Vcs.RcpCallSequencer;
@@ -58,12 +59,20 @@
 {
     internal static class IpEndPointHelper
     {
-        /// <summary>"address[:port]" as an endpoint (port 0 when none is given); null for an empty or bad string.</summary>
+        /// <summary>
+        /// "address[:port]" as an endpoint (port 0 when none is given); null for an empty or bad string. An IPv6
+        /// address needs brackets to carry a port: "[fe80::1]:8080".
+        /// </summary>
         public static IPEndPoint FromString(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return null;
+            }
+
+            if (text[0] == '[')
+            {
+                return FromBracketedString(text);
             }
 
             int colon = text.LastIndexOf(':');
@@ -76,5 +85,32 @@
 
             return IPAddress.TryParse(text, out address) ? new IPEndPoint(address, port) : null;
         }
+
+        /// <summary>An IPv6 address in brackets, optionally followed by a colon and the port.</summary>
+        private static IPEndPoint FromBracketedString(string text)
+        {
+            int close = text.IndexOf(']');
+            IPAddress address;
+            if (close < 0 || !IPAddress.TryParse(text.Substring(1, close - 1), out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+
+            string rest = text.Substring(close + 1);
+            if (rest.Length == 0)
+            {
+                return new IPEndPoint(address, 0);
+            }
+
+            int port;
+            if (rest[0] != ':' || !int.TryParse(rest.Substring(1), out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
     }
 }
